The install options let an installer say that the GUI should be delayed at startup, but only as on or off. There is no way to say how long, so an install that needs a shorter or longer wait cannot ask for one.

Let the options file carry an optional whole number of seconds under StartupGuiDelaySeconds, and let calling code ask the options for the resulting wait. Files without it must keep the caller's usual length. A negative number counts as not set, and a huge one must be held to ten minutes. Moving the startup code over is separate work.

DelayStartupGui is a plain bool read from the JSON key of the same name. It answers whether the GUI should be held back at startup and nothing else. Whatever length is used today must therefore be chosen by the code that reads the flag, and an installer that wants a different wait has no key to put it in. The need is for a second value beside the flag, plus one place that turns the pair into a wait.

I keep DelayStartupGui exactly as it is and put the length in its own key, StartupGuiDelaySeconds. The tempting alternative is to make the existing key accept either a bool or a number. That would need a custom converter, would change the property's type for anyone who reads it, and would break any reader that still expects true or false. With a separate key the flag remains the switch, and the number only matters when the switch is on.

The new property is a nullable int, because "not set" has to be distinguishable from zero. A default of some number of seconds would mean inventing a value for installs that never asked for one, and I do not know from these lines what length the startup code uses. So the method that works out the wait takes the caller's usual length as an argument and returns it when the file says nothing. I also set NullValueHandling.Ignore on the property, so that an options object without the value does not gain a null entry when it is serialized.

The working out lives in a method, GetStartupGuiDelay, and not in a computed property. A public getter on this class would be picked up by the JSON serializer and end up as an extra key in saved options, while a method is ignored. Returning a TimeSpan also keeps callers from guessing whether a bare number is seconds or milliseconds.

Bad input deserves a little care because the number is written by hand. A negative wait has no meaning, so I treat it as not set and fall back to the caller's length. A very large number is most likely milliseconds typed by mistake, and it would keep the GUI away for hours, so I cap it with a constant of 600 seconds. Zero is legitimate and gives no wait even with the flag on. I apply these rules in the method and not in the setter, so the property still holds what the file said. That is useful because the troubleshooting data collects the options file itself, and the raw value in the object then agrees with what someone reads there. The cap applies only to the configured number; the length a caller passes in is its own decision and comes back untouched.

Take a file with DelayStartupGui true and StartupGuiDelaySeconds 90, and a caller whose usual length is 30 seconds. Under the present lines there is no property for the second key, so all the caller can learn is true, and it has only its own 30 seconds to go on. Under the new lines GetStartupGuiDelay returns 90 seconds. With 30000 in the file the method returns ten minutes instead of more than eight hours, and with the key missing or set to -5 it returns the 30 seconds passed in. With DelayStartupGui false it returns TimeSpan.Zero whatever the number is.

Nothing changes for existing code that reads DelayStartupGui, since its key, type and default are untouched. The new length has no effect until the startup code asks for it, and that code probably lives in the GUI project or the service; switching it over is a follow-up. Whoever does that should pass the length used today as the argument, so that installs without the new key behave as before.

A test should pin the flag being off with a number present, the key missing, and the values -5, 0, 90, 600 and 601, the last two both giving ten minutes. It should also serialize an instance without the value and check that StartupGuiDelaySeconds does not appear in the JSON, and check that 30000 survives a round trip unchanged even though the method caps it.

@@ -20,6 +20,13 @@
         /// Whether the free fixes should be done or not
         /// </summary>
         public const bool FREE_FIXES = true;
+
+        /// <summary>
+        /// Longest startup delay, in seconds, that the options file can ask for. Guards against
+        /// typos such as a value given in milliseconds, which would hide the GUI for hours.
+        /// </summary>
+        public const int MAX_STARTUP_GUI_DELAY_SECONDS = 600;
+
         /// <summary>
         /// Only check the source name once, because it might change as the user moves it to the download folder (or other) after the first run
         /// which would mean any installs before the user logs in, would not use the correct install route
@@ -91,8 +98,18 @@
         [JsonProperty("tOption")]
         public TrialOption TrialOptions { get; set; } = new TrialOption();
 
+        /// <summary>
+        /// Whether the GUI should be delayed at startup. See <see cref="GetStartupGuiDelay"/> for the length.
+        /// </summary>
         [JsonProperty("DelayStartupGui")]
         public bool DelayStartupGui { get; set; }
+
+        /// <summary>
+        /// Optional length of the startup delay in seconds, exactly as given in the options file.
+        /// Only has a meaning when <see cref="DelayStartupGui"/> is set. Left out of the JSON when not set.
+        /// </summary>
+        [JsonProperty("StartupGuiDelaySeconds", NullValueHandling = NullValueHandling.Ignore)]
+        public int? StartupGuiDelaySeconds { get; set; }
 
         [JsonProperty("PreventAutoTrialUpgrade")]
         public bool PreventAutoTrialUpgrade { get; set; }
@@ -100,6 +117,25 @@
 
         [JsonProperty("IsMsStoreApp")]
         public bool IsMsStoreApp { get; set; }
+
+        /// <summary>
+        /// How long the GUI should be held back at startup. This is a method so that the result
+        /// is never written to the options file.
+        /// </summary>
+        /// <param name="defaultDelay">Returned as is when the options file gives no usable length.</param>
+        /// <returns><see cref="TimeSpan.Zero"/> when the GUI should not be delayed.</returns>
+        public TimeSpan GetStartupGuiDelay(TimeSpan defaultDelay)
+        {
+            if (!DelayStartupGui)
+                return TimeSpan.Zero;
+
+            // A negative length makes no sense, treat it as if it was never set.
+            if (!StartupGuiDelaySeconds.HasValue || StartupGuiDelaySeconds.Value < 0)
+                return defaultDelay;
+
+            int seconds = Math.Min(StartupGuiDelaySeconds.Value, MAX_STARTUP_GUI_DELAY_SECONDS);
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         #region utilizrdata
 
